When a collection is changed from a background thread, its CollectionChanged and PropertyChanged notifications are posted to the creating thread and run there later. If a handler throws at that point, for example a bound view rejecting an index that no longer matches, the exception comes out of the synchronization context's callback with nothing tying it to the change that caused it. It also gives no hint that the collection may have changed again in the meantime. Failures on that posted path should say which notification failed, what change it described, and how the collection's size moved between the change and the handler.

Both overrides, OnCollectionChanged and OnPropertyChanged, follow the same pattern. If no context was captured, or the caller is already on the captured one, they raise the event inline. Otherwise they call _synchronizationContext.Post with RaiseCollectionChanged or RaisePropertyChanged and the event args as state. On the inline path a throwing handler unwinds straight into the code that called Add or Remove, so that caller learns about it right away. On the posted path the change has already returned. The handler runs later inside the context's own dispatch loop, and whatever it throws comes out there with only the callback on the stack.

That is where the confusion comes from. The comment above the branch already warns that posted handlers may see the collection after further changes. The typical failure is exactly that: a handler reads an index or item that is gone and throws ArgumentOutOfRangeException or InvalidOperationException. Whoever reads that exception sees no Add or Remove in the trace. It does not say which action was being delivered, and it gives no sign the collection moved underneath the handler. That detail is what turns a puzzling crash into an obvious one.

So I want failures on the posted path to come out as an InvalidOperationException whose inner exception is the handler's original one. Its message should name the event, describe the change (action, new and old item counts and starting indexes, or the property name), and give the Count when the change was made next to the Count when the handler ran. I keep the original exception as InnerException so nothing is lost. The inline path stays exactly as it is. There the caller already has full context, and changing the exception type it sees would break code that catches handler exceptions today.

One obvious alternative is to put the try/catch inside RaiseCollectionChanged and RaisePropertyChanged. Both paths share those methods, so the inline path would get wrapped too, and they would not know the count at the time of the change either. Instead I post a lambda that captures Count before posting and then calls one shared helper, RaisePostedNotification. That helper invokes the existing raise method inside a try/catch and builds the message. A small static DescribeChange turns NotifyCollectionChangedEventArgs into text and treats null NewItems or OldItems as zero items. For PropertyChanged the description is just the property name in quotes. PropertyName may be null, and string.Format renders that as empty, which is acceptable.

Here is an example. Take an int collection created on the UI thread and holding two items. A worker calls Add(5), which posts an Add notification. Before that runs, the worker calls Clear, and the handler for the Add then throws ArgumentOutOfRangeException. Today the UI thread's unhandled-exception path receives that bare ArgumentOutOfRangeException. With the new code it receives an InvalidOperationException. The message names CollectionChanged and "Add, 1 new item(s) at index 2, 0 old item(s) at index -1", and says the collection held 3 items when the change was made and holds 0 now, with the ArgumentOutOfRangeException as inner exception. The count is 3 and not 2 because OnCollectionChanged runs after the insert.

Some edge cases matter. Reading Count on the creating thread while a worker may still be mutating is no worse than what handlers already do, because it is a single field read. The catch takes every exception type; a handler failure on this path is going to end up unhandled anyway, so wrapping it adds information and swallows nothing. The code needs Action, Exception and InvalidOperationException, so a using System directive has to be added. The comments on both posted branches need a word about the reporting so they stay accurate.

Callers that construct the collection with no synchronization context, as the existing test does with new AsyncObservableCollection<int>(), never reach the posted branch. Their behaviour is unchanged: handler exceptions still propagate directly from the mutating call.

A test should install a custom SynchronizationContext that queues posted callbacks, create the collection under it, and then clear it so the mutating thread no longer has that context current. It then adds an item, subscribes a throwing handler, and runs the queued callback. The test should assert an InvalidOperationException whose InnerException is the handler's exception and whose message contains "Add" and both counts. A second case should pin down that with the matching context current the handler's own exception comes through unwrapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -37,8 +38,12 @@
             }
             else
             {
-                // Raises the CollectionChanged event on the creator thread
-                _synchronizationContext.Post(RaiseCollectionChanged, e);
+                // Raises the CollectionChanged event on the creator thread. A handler failure there
+                // surfaces far from the change that caused it, so it is reported with that context.
+                int countWhenChanged = Count;
+                _synchronizationContext.Post(
+                    param => RaisePostedNotification("CollectionChanged", DescribeChange(e), countWhenChanged, () => RaiseCollectionChanged(param)),
+                    e);
             }
         }
 
@@ -57,8 +62,11 @@
             }
             else
             {
-                // Raises the PropertyChanged event on the creator thread
-                _synchronizationContext.Post(RaisePropertyChanged, e);
+                // Raises the PropertyChanged event on the creator thread, reporting a handler failure with its context
+                int countWhenChanged = Count;
+                _synchronizationContext.Post(
+                    param => RaisePostedNotification("PropertyChanged", string.Format("property '{0}'", e.PropertyName), countWhenChanged, () => RaisePropertyChanged(param)),
+                    e);
             }
         }
 
@@ -67,5 +75,32 @@
             // We are in the creator thread, call the base implementation directly
             base.OnPropertyChanged((PropertyChangedEventArgs)param);
         }
+
+        private void RaisePostedNotification(string eventName, string change, int countWhenChanged, Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception ex)
+            {
+                // The changing thread has long returned; keep the handler's exception and say what it was handling
+                throw new InvalidOperationException(
+                    string.Format(
+                        "A {0} handler failed for a notification ({1}) that was raised on another thread and posted to the creating thread. " +
+                        "The collection held {2} item(s) when the change was made and holds {3} now; handlers that read the collection may see later changes.",
+                        eventName, change, countWhenChanged, Count),
+                    ex);
+            }
+        }
+
+        private static string DescribeChange(NotifyCollectionChangedEventArgs e)
+        {
+            return string.Format(
+                "{0}, {1} new item(s) at index {2}, {3} old item(s) at index {4}",
+                e.Action,
+                e.NewItems == null ? 0 : e.NewItems.Count, e.NewStartingIndex,
+                e.OldItems == null ? 0 : e.OldItems.Count, e.OldStartingIndex);
+        }
     }
 }
